Saving a briefing can leave the shift side out of step with it. When a briefing moves off a shift, its old shift's link is always wiped, even if another briefing has since claimed that shift. The new shift is reached only through the Shift navigation. If that navigation is missing, or still holds the shift the briefing just left, the save fails or relinks the wrong shift. A briefing built with nothing but a ShiftID is one such case. Saving should link the shift that ShiftID names and release the old shift only if it still points here.

PostSave is what keeps Shift.BriefingID in step with Briefing.ShiftID. If the save carries SkipShiftDissociation, it returns at once. Otherwise, when ShiftID is dirty, it does two things. First it looks up the shift named by GetDirtyValue, which is the value before the change, sets that shift's BriefingID to null and saves it with SkipBriefingDissociation. Then, if ShiftID is not null, it writes this.BriefingID onto this.Shift and saves that shift the same way.

The first step has a weakness. The old shift is cleared whatever its BriefingID holds at that moment. Say briefing 12 sits on shift 4. Briefing 15 is then given ShiftID 4 and saved, so its own PostSave sets shift 4's BriefingID to 15. Later, briefing 12 moves to shift 9. Its PostSave loads shift 4 and nulls BriefingID, which wipes briefing 15's link even though 12 no longer owned that shift. Briefing 15 keeps ShiftID 4, but shift 4 no longer points back to it. The two sides now disagree.

The second step relies entirely on the Shift navigation. That property returns the private _shift field after calling CheckGet, and the ShiftID setter assigns _shiftID after calling CheckSet. Nothing in this class ever fills or refreshes _shift. Two outcomes are possible. If the navigation was never loaded, as for a briefing built with just a ShiftID, this.Shift is null and the assignment throws. frmShift builds briefings this way when it sets _briefing.ShiftID from the form's key, and so does a test that creates new Briefing { ShiftID = shift.ShiftID }. If the navigation was loaded before ShiftID changed, it probably still holds the old shift object, unless the base class reloads navigations before PostSave, which I still need to check. In that case the method clears shift 4, then writes 12 back onto that same stale shift 4 object and saves it. Shift 9 is never touched.

What I want is simple to state. Release the previous shift only if it still points at this briefing. Always link the shift that ShiftID names, loading it by key whenever the navigation is missing or names a different shift. The skip flag keeps its meaning, PostSave still returns true on every path, and every shift save still carries SkipBriefingDissociation so the Shift side does not call back into us.

I considered simply swapping this.Shift for a fresh GetByPrimaryKey every time. That would fix both navigation cases, but it throws away an already-loaded object that is correct in the common case, and it costs a lookup each save. So I prefer to use the loaded navigation when its ShiftID equals this.ShiftID and to load by key otherwise. Shift has a ShiftID, since the tests read shift.ShiftID, so the comparison is cheap. I also considered making the old-shift check a new save flag that callers opt into. But clearing a shift another briefing owns is never what anyone wants, so the ownership check belongs in the default path and no new flag is needed.

For the previous shift, the check is that previousShift.BriefingID equals this.BriefingID. Shift.BriefingID accepts both null and this.BriefingID today, so it is a nullable long and the comparison is well defined. If the old shift's BriefingID is already null, nothing needs clearing, so the check also skips a pointless save. The lookup stays as it is, by key with two nulls, exactly as the present code calls it. Only the save runs in the passed transaction, as before.

To keep PostSave readable, I'll move the three pieces into private helpers: one clears the previous shift, one resolves the current shift, and one saves a shift with the SkipBriefingDissociation flag. The flag list is identical for both saves, so sharing it removes the duplicated PerformSave call. The helpers are instance methods, so Shift.SaveFlags resolves exactly as it does inside PostSave now.

Here is the example under the present lines. Briefing 12 moves from 4 to 9 while shift 4 belongs to briefing 15 and the navigation still holds shift 4. Shift 4 ends with BriefingID 12, having been cleared and then overwritten through the stale navigation, and shift 9 keeps whatever it had. Under the new lines, shift 4 keeps 15 because it no longer points at 12. The navigation's ShiftID of 4 does not match 9, so shift 9 is loaded by key and gets 12. A second example is a fresh briefing with only ShiftID 7 set, saved for the first time. Today, if the base class marks ShiftID dirty on insert as I expect, the null navigation throws. Afterwards, shift 7 is loaded by key and receives the new BriefingID.

Some edge cases. Setting ShiftID to null releases the old shift under the same ownership check and links nothing. A move where the old shift had already been released by the Shift side, through its own dissociation, finds BriefingID null and leaves it alone. If ShiftID names a shift that does not exist, the key lookup will presumably return nothing and the assignment fails, much as the present code fails on a null navigation. I am not adding a guard for that. The remark that BriefingID must already be set when the current shift is linked still holds and stays in the comment.

Nothing outside this class has to change. The Shift side still sends SkipShiftDissociation and still receives saves flagged SkipBriefingDissociation. The public members, the SaveFlags Guid and the relationship attributes all stay as they are. The comments that describe PostSave need mending, though. The file header says the old shift is cleared unconditionally and that the current shift is simply set. The PostSave summary gives the 4-to-9 example without the ownership condition. The Shift navigation deserves a note that PostSave no longer depends on it being loaded.

Tests should pin down three things. A briefing saved with only ShiftID set, no navigation loaded, ends with its shift pointing back at it. Moving a briefing off a shift that another briefing has since claimed leaves that claim intact. Moving a briefing whose navigation was loaded for the old shift links the new shift and not the old one. A fourth test confirms that a save carrying SkipShiftDissociation still touches no shift at all.

@@ -2,8 +2,9 @@
  * Holds a briefing's text fields and its link to a Shift, with each accessor calling CheckGet or
  * CheckSet with its property name. Assignments point at a briefing through BriefingID. PostSave
  * keeps the Shift side in step: when ShiftID changes, it clears BriefingID on the shift named by
- * GetDirtyValue, then sets it on the current shift. Each of those shift saves carries
- * Shift.SaveFlags.SkipBriefingDissociation.
+ * GetDirtyValue if that shift still points at this briefing, then sets it on the shift named by
+ * ShiftID, loading that shift by key when the Shift navigation is missing or names another shift.
+ * Each of those shift saves carries Shift.SaveFlags.SkipBriefingDissociation.
  */
 using JalviLia.Base.Attributes;
 using JalviLia.Business.Base;
@@ -66,6 +67,10 @@
         }
 
         private Shift _shift = null;
+        /// <summary>
+        /// The loaded shift, if any. PostSave does not rely on it: when it is missing or names a
+        /// shift other than ShiftID, the shift is loaded by key instead.
+        /// </summary>
         [RelationshipNavigation()]
         public Shift Shift
         {
@@ -123,9 +128,10 @@
 
         /// <summary>
         /// Runs after a save and returns true on every path. A dirty ShiftID first clears
-        /// BriefingID on the shift named by GetDirtyValue. If a shift is still set, PostSave then
-        /// writes this briefing's key onto it. Example: changing ShiftID from 4 to 9 clears shift 4
-        /// and then points shift 9 here.
+        /// BriefingID on the shift named by GetDirtyValue, but only while that shift still points
+        /// at this briefing. If a shift is still set, PostSave then writes this briefing's key onto
+        /// the shift named by ShiftID. Example: changing ShiftID from 4 to 9 clears shift 4 unless
+        /// another briefing has claimed it, and then points shift 9 here.
         /// </summary>
         public override bool PostSave(bool isInsert, Transaction transaction, List<Guid> saveFlags)
         {
@@ -135,24 +141,16 @@
 
             if (IsFieldDirty("ShiftID"))
             { 
-                if(this.GetDirtyValue<Nullable<long>>("ShiftID") != null)
-                {
-                    // The shift is looked up by key before its link is cleared. Its save runs in
-                    // the passed transaction.
-                    Shift dirtyShift = GetByPrimaryKey<Shift>(this.GetDirtyValue<Nullable<long>>("ShiftID").Value, null, null);
-
-                    dirtyShift.BriefingID = null;
-                    dirtyShift.PerformSave(new Dictionary<string, string>(), transaction, null, 
-                        new List<Guid>() { Shift.SaveFlags.SkipBriefingDissociation });
-                }
-
-                // Needs the Shift navigation loaded, and writes BriefingID, which must already be
-                // set for the shift to point back here.
+                Nullable<long> previousShiftID = this.GetDirtyValue<Nullable<long>>("ShiftID");
+                if (previousShiftID != null)
+                    ClearPreviousShift(previousShiftID.Value, transaction);
+
+                // Writes BriefingID, which must already be set for the shift to point back here.
                 if (this.ShiftID != null)
                 {
-                    this.Shift.BriefingID = this.BriefingID;
-                    this.Shift.PerformSave(new Dictionary<string, string>(), transaction, null,
-                        new List<Guid>() { Shift.SaveFlags.SkipBriefingDissociation });
+                    Shift currentShift = ResolveCurrentShift();
+                    currentShift.BriefingID = this.BriefingID;
+                    SaveShift(currentShift, transaction);
                 }
             }
 
@@ -174,5 +172,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears BriefingID on the shift this briefing has left, unless that shift has since been
+        /// claimed by another briefing. The shift is looked up by key; its save runs in the passed
+        /// transaction.
+        /// </summary>
+        private void ClearPreviousShift(long previousShiftID, Transaction transaction)
+        {
+            Shift previousShift = GetByPrimaryKey<Shift>(previousShiftID, null, null);
+
+            // Another briefing owns the shift now, or it was already released: leave it alone.
+            if (previousShift.BriefingID != this.BriefingID)
+                return;
+
+            previousShift.BriefingID = null;
+            SaveShift(previousShift, transaction);
+        }
+
+        /// <summary>
+        /// Returns the shift named by ShiftID. The loaded Shift navigation is used when it names
+        /// that shift; otherwise the shift is looked up by key.
+        /// </summary>
+        private Shift ResolveCurrentShift()
+        {
+            Shift loadedShift = this.Shift;
+            if (loadedShift != null && loadedShift.ShiftID == this.ShiftID)
+                return loadedShift;
+
+            return GetByPrimaryKey<Shift>(this.ShiftID.Value, null, null);
+        }
+
+        /// <summary>
+        /// Saves a shift whose link was changed here, so the Shift side does not call back into
+        /// this briefing.
+        /// </summary>
+        private void SaveShift(Shift shift, Transaction transaction)
+        {
+            shift.PerformSave(new Dictionary<string, string>(), transaction, null,
+                new List<Guid>() { Shift.SaveFlags.SkipBriefingDissociation });
+        }
     }
 }
